The runtime connection strings provider reads the ConnectionStrings section of appsettings.json by two different routes. Listing the configured connections walks the section by its literal name. Looking up one connection goes through the configuration's connection-string shortcut. Each path also builds its own info object. This makes it easy for the list and the single lookup to drift apart if one of them is ever adjusted. The lazy configuration getter is also laid out awkwardly. The provider should read that section through one path and build info objects in one way. Results for callers must stay exactly as they are today.

The provider has two public ways of turning appsettings.json into connection information. GetConfigFileConnections asks Config for the section named "ConnectionStrings", enumerates its children and wraps each key/value pair in a new ConnectionStringInfo. GetConnectionStringInfo calls Config.GetConnectionString(name) and wraps the result in another ConnectionStringInfo built with its own object initializer. Both read the same data. Only the first spells out the section name, and the second relies on the convention baked into the configuration extension.

That split is a maintenance weakness rather than a bug today. The configuration library's GetConnectionString extension is just a lookup of the name inside the "ConnectionStrings" section. The two paths agree now. But anyone who later changes the section name, adds a prefix, or changes how an info object is populated has to remember both spots. If only one changes, the wizard's list of connections and the connection it later loads by name will stop agreeing. The designer's connection list comes from the keys that GetConnections produces. Loading a chosen connection goes through LoadConnectionParameters and GetConnectionString. So the two paths really do have to stay in step.

I want one private way to reach the section: a constant holding "ConnectionStrings" and a static property that returns Config.GetSection of that constant. Listing becomes the children of that property. A single lookup becomes the property's indexer with the connection name. The indexer is exactly what the extension does internally, so behaviour is unchanged. A missing key gives null both ways. Keys stay case-insensitive, because both ways go through the same configuration root.

Building the info object is the second duplicated piece. The name and runtime string are assigned in two object initializers. A small static factory that takes a name and a runtime string removes that. Both GetConfigFileConnections and GetConnectionStringInfo then produce their results the same way. The factory returns the interface type, which is what both public methods already return.

The Config getter is the third awkward spot. It crams the getter onto the property line, nests the builder chain inside the null check with a stray extra space of indentation, and declares the hosting field after the property that uses it. I move the builder chain into its own method and keep its comment about the optional JSON file. The getter shrinks to a null check and an assignment. I also declare hosting next to config. Building still happens once, on first access, and is still cached in the static field. Config is still read from hosting.ContentRootPath, so the StaticInitialize comment that Config must not be read before hosting is set stays true as written. I deliberately keep the builder lazy rather than building it inside StaticInitialize. Moving it there would change when appsettings.json is read and could alter behaviour for code that touches the provider in a different order. That is not a refactor's business.

I considered a more aggressive option: have GetConnectionStringInfo search the array from GetConfigFileConnections. That would be one path in the most literal sense. But it enumerates every child for each lookup. It also changes behaviour for a name that is not a direct child with a value, such as a nested object under ConnectionStrings. The section indexer keeps today's semantics exactly, so it is the better choice.

GetConnectionString and its null guard stay as they are. GetConnectionStringInfo is virtual, and GetConnectionString has to keep dispatching through it so any override still decides the result. The guard is harmless and protects against an override that returns null. AspNetCoreAppConfigHelper needs nothing either. It still calls CreateDefault, GetConfigFileConnections and GetConnectionString, whose signatures and results do not change. Its callers keep getting the same dictionary keys and the same parsed parameters.

One comment becomes false and has to be mended. The doc comment on GetConnectionStringInfo explains the null runtime string by saying GetConnectionString reads a missing ConnectionStrings:name key as null. After the change the method no longer calls that extension. I reword it to say the section yields null for a missing key, and add that it reads the same section as GetConfigFileConnections. The other comments still match their lines. That includes the one above the children projection describing how a key becomes the name, and the one about the default factory.

Take an appsettings.json holding "ConnectionStrings": { "Sales": "Data Source=sales.db" }. Today GetConfigFileConnections returns one info with Name "Sales" and RunTimeConnectionString "Data Source=sales.db". GetConnectionStringInfo("Sales") returns an info with the same two values, found through the extension. After the change the list comes from ConnectionStringsSection.GetChildren() and the lookup from ConnectionStringsSection["Sales"], and both return exactly those values. For GetConnectionStringInfo("Missing") today's code returns an info named "Missing" with a null string. The new code does the same, so LoadConnectionParameters still returns null for it.

There are two edge cases. First, a nested entry like "Reports": { "x": "y" } under ConnectionStrings. The listing yields Name "Reports" with a null value, and a lookup of "Reports" yields null, just as before, because the indexer on a section with children returns null. Second, a missing appsettings.json. The file is still optional, so the section is empty: the listing is an empty array and every lookup returns an info with a null string.

A test should pin down that the list and the single lookup agree for every configured name, including case differences such as looking up "sales". It should check that an unknown name still yields a non-null info with a null RunTimeConnectionString, and that a missing file gives an empty list rather than an exception.

@@ -43,18 +43,31 @@
         /// never rebuilt.
         /// </summary>
         static IConfigurationRoot config;
-        static IConfigurationRoot Config { get {
-                if(config == null) {
-                    // Passing true to AddJsonFile makes appsettings.json optional, so a missing
-                    // file yields an empty configuration rather than an exception.
-                    config = new ConfigurationBuilder()
-                         .SetBasePath(hosting.ContentRootPath)
-                        .AddJsonFile("appsettings.json", true)
-                        .Build();
-                }
+        static IHostingEnvironment hosting;
+        const string ConnectionStringsSectionName = "ConnectionStrings";
+
+        static IConfigurationRoot Config {
+            get {
+                if(config == null)
+                    config = BuildConfig();
                 return config;
-            } }
-        static IHostingEnvironment hosting;
+            }
+        }
+        static IConfigurationRoot BuildConfig() {
+            // Passing true to AddJsonFile makes appsettings.json optional, so a missing
+            // file yields an empty configuration rather than an exception.
+            return new ConfigurationBuilder()
+                .SetBasePath(hosting.ContentRootPath)
+                .AddJsonFile("appsettings.json", true)
+                .Build();
+        }
+        /// <summary>
+        /// The one place the ConnectionStrings section is read, so listing and single lookups
+        /// always see the same entries.
+        /// </summary>
+        static IConfigurationSection ConnectionStringsSection {
+            get { return Config.GetSection(ConnectionStringsSectionName); }
+        }
 
         /// <summary>
         /// Must be called before anything reads Config, because the lazy builder needs
@@ -71,6 +84,10 @@
             return new RuntimeConnectionStringsProvider();
         }
 
+        static IConnectionStringInfo CreateConnectionStringInfo(string name, string runTimeConnectionString) {
+            return new ConnectionStringInfo() { Name = name, RunTimeConnectionString = runTimeConnectionString };
+        }
+
         /// <summary>
         /// Returns an empty array; configured connections are exposed only through
         /// GetConfigFileConnections.
@@ -81,16 +98,18 @@
         public IConnectionStringInfo[] GetConfigFileConnections() {
             // Each child's key becomes the name and its value the runtime string, so
             // "ConnectionStrings": { "Nwind": "..." } yields one entry named Nwind.
-            return Config.GetSection("ConnectionStrings").GetChildren().Select(cs => new ConnectionStringInfo() { Name = cs.Key, RunTimeConnectionString = cs.Value }).ToArray();
+            return ConnectionStringsSection.GetChildren()
+                .Select(cs => CreateConnectionStringInfo(cs.Key, cs.Value))
+                .ToArray();
         }
         /// <summary>
         /// Always returns an info object, even for an unknown name; in that case
-        /// RunTimeConnectionString is null because GetConnectionString reads a missing
-        /// ConnectionStrings:name key as null.
+        /// RunTimeConnectionString is null because the ConnectionStrings section yields null
+        /// for a missing key. Reads the same section as GetConfigFileConnections, so a name
+        /// listed there resolves here to the same value.
         /// </summary>
         public virtual IConnectionStringInfo GetConnectionStringInfo(string connectionStringName) {
-            string connectionString = Config.GetConnectionString(connectionStringName);
-            return new ConnectionStringInfo() { Name = connectionStringName, RunTimeConnectionString = connectionString };
+            return CreateConnectionStringInfo(connectionStringName, ConnectionStringsSection[connectionStringName]);
         }
         public string GetConnectionString(string connectionStringName) {
             IConnectionStringInfo connectionStringInfo = GetConnectionStringInfo(connectionStringName);
